The settings key for a shop's dirty flag is spelled out separately where the flag is stored and where it is read. If the two ever drift apart, a shop marked dirty would silently look clean. Define the key format once, leaving stored keys and behaviour unchanged.

SetDirty and IsDirty each split the OutputFlavor with AsArray and then build the same interpolated string, ShopDirty.IsDirty.{of}.{what}, by hand. Nothing ties the two strings together. A typo or a new segment in only one of them still compiles, and the reader then looks up a key that nobody writes. The flag would probably convert to false, and a needed copy could be skipped without any error. The two strings agree today, so this is about keeping them in agreement, not about repairing a wrong result.

I want one private static helper that takes the combined flavor and the dirty item and returns the keys. A constant for the prefix alone would still leave the segment order and the splitting in two places. A helper that formats the key for one flavor would be closer, but both methods would still repeat the AsArray step. Returning the whole sequence covers everything they share, and each method keeps only its own part: assigning the status or testing for any true value.

The key text must stay exactly as it is, because flags already saved in project settings are found by it. For ShopDirtyItem.LocalDatabase and a single flavor, both methods use ShopDirty.IsDirty.{flavor}.LocalDatabase now, and both get that same string from the helper afterwards. With ShopServerBackend only the last segment differs, again as before. Callers that pass OutputFlavor.All still cause one write per element that AsArray yields, in the same order. The Select is lazy, so Any still stops at the first flag that is true, and the null-conditional access to Project in the read stays.

The signatures of SetDirty and IsDirty do not change, so callers need no adjustment. The comment in SetDirty that explains the key format belongs with the helper, leaving a shorter one at the write. A test should pin the literal key for each dirty item, and check that a flag set for a combined flavor is stored under every single flavor's key.

@@ -64,10 +64,9 @@
         // {1} the new status.
         LogCentral.Current["WebDep"].Info("[WebDep] Setze Shop im Output-Flavor „{0}“ für Dirty-Item „{2}“ auf „{1}“ wegen „{3}“.", outputFlavor, dirty, what, dirtyReason);
 
-        // A combined OutputFlavor is split into single flavors, and one key per flavor and item is
-        // written, for example "ShopDirty.IsDirty.{flavor}.LocalDatabase".
-        outputFlavor.AsArray()
-                    .ForEach(of => this._shopContext.Project.SettingsDynamic[$"ShopDirty.IsDirty.{of}.{what}"] = dirty);
+        // A combined OutputFlavor gets the new status under the key of each of its single flavors.
+        getDirtySettingsKeys(outputFlavor, what)
+            .ForEach(key => this._shopContext.Project.SettingsDynamic[key] = dirty);
 
         // The flush writes the flags to storage right away, so the dirty state survives until the
         // next publish run.
@@ -77,13 +76,23 @@
     }
 
     /// <summary>
+    /// One settings key per single flavor of a combined OutputFlavor, for example
+    /// "ShopDirty.IsDirty.{flavor}.LocalDatabase". Saved flags are found by this exact format.
+    /// </summary>
+    private static IEnumerable<string> getDirtySettingsKeys(OutputFlavor outputFlavor, ShopDirtyItem what)
+    {
+        return outputFlavor.AsArray()
+                           .Select(of => $"ShopDirty.IsDirty.{of}.{what}");
+    }
+
+    /// <summary>
     /// The flag counts as set if any single flavor of a combined OutputFlavor has it stored as
     /// true.
     /// </summary>
     private bool IsDirty(OutputFlavor outputFlavor, ShopDirtyItem what)
     {
-        bool ret = outputFlavor.AsArray()
-                               .Any(of => ConvertHelper.ToBoolean(this._shopContext.Project?.SettingsDynamic[$"ShopDirty.IsDirty.{of}.{what}"]));
+        bool ret = getDirtySettingsKeys(outputFlavor, what)
+            .Any(key => ConvertHelper.ToBoolean(this._shopContext.Project?.SettingsDynamic[key]));
 
         if (ret) LogCentral.Current["WebDep"].Info("[WebDep] Shop im Output-Flavor „{0}“ ist für Dirty-Item „{1}“ auf „true“ gesetzt.", outputFlavor, what);
 
